A page always shows its header bar, even where there is nothing to switch between. When a page is the only one in its container, the header is a clickable strip that takes height from the embedded control and does no useful work. Let the code that owns a page turn its header off and on again at any time, including before the page is set up. While the header is off, the embedded control should fill the whole page and the reported heights should count no header. Pages that don't ask for this must look and measure as they do today.

The page is built from two children, a header button and the embedded control, and the geometry takes for granted that the button is always there. The layout handler pins the button to the top at full width, puts the content at the button's bottom edge and gives it the client height minus the button's height. PreferredHeight and HeaderHeight read the same button height directly. Nothing lets a caller say that a page needs no header.

That matters most when a page stands alone. The vertical container works out the expanded height as its client height minus the header height times the number of other pages. With a single page that product is zero, so the page gets the full height and then spends part of it on a header that has no sibling to switch to. The user sees a button that offers no real choice, and the content is shorter than it needs to be.

I want a boolean property, HeaderVisible, that defaults to true. Hiding the button from outside would not be enough even if a caller could reach it. A hidden button keeps its Height, so the content would still start below an empty strip and both height properties would still count it. The page itself has to know that the header is off, and every measurement has to follow from that.

The state belongs in a field of its own and should not be read back from the button's Visible property. In Windows Forms that getter also reports false when a parent is hidden, for example on a form that is not yet shown. If the measurements relied on it, a page on an unshown form would report a header height of zero although nobody had asked for that. A separate field records only what the caller requested.

Taking the button out of the Controls collection while it is hidden is tempting, but the comment in Initialize rules it out: Content reads Controls[1], so the header has to be added first and stay there. Hiding it leaves the order alone. Content keeps returning the embedded control, and turning the header back on needs no reinsertion at a particular index.

HeaderHeight becomes the single source for the space the header takes: the button's height when it is shown, zero when it is not. Layout and PreferredHeight both use it, so they can't disagree. With the figures from the layout comment, a client height of 300 and a 20-pixel header, the present lines put the content at y=20 with a height of 280. The new lines give the same result by default, since the button sits at y=0 and its bottom equals its height. With the header off, the content lands at y=0 with a height of 300.

The reported heights follow the same pattern. For that page when expanded, PreferredHeight is 20 plus 280, so 300, and with the header off it is 0 plus 300, again 300. When collapsed it is 20 today and stays 20 by default, but drops to 0 with the header off. A collapsed page without a header therefore asks for no room and can only be opened from code through Expanded. That is the honest meaning of the option, and the property's comment should say it, along with the fact that HeaderClicked has no button left to raise it.

Timing needs some care. A subclass may set the property before Initialize has run, when the button may not exist yet. The setter stores the value first and touches the button only if there is one, and Initialize then applies the stored value before the button is added. For a running page the setter lays out the page itself and then its parent. That order matters because PreferredHeight includes the content's height, so a parent that asks for it should get the updated figure. Setting the value it already has does nothing.

One point still has to be checked: whether the container restacks its pages on a plain layout pass. It probably does, but if it only restacks when a page is expanded, a collapsed page would keep its old height until then and show a slice of its content. A related limit is that the container multiplies the expanded page's header height by the number of other pages, so mixing pages with and without headers in one stack would give a wrong total. The option is safe for a lone page, or when all pages in a stack agree.

Tests should pin down the default first: content at y=20 with height 280 in a 300-high page, and HeaderHeight at 20. They should then turn the header off and expect 0 and 300, turn it on again and expect the first figures back, and check that Content is the same control throughout. A collapsed page should report a PreferredHeight of 0 while its header is off. One more case should set the property from a subclass before Initialize and expect the button to start hidden.

@@ -11,6 +11,8 @@
 		// Fields
 		private Button _headerButton;
 		private bool _expanded = false;
+		// Kept apart from Button.Visible, which is also false while any parent is hidden.
+		private bool _headerVisible = true;
 
 		/// <summary>
 		/// Default constructor.
@@ -49,6 +51,10 @@
 			_headerButton.Click += new EventHandler( _headerButton_Click );
 			_headerButton.MouseMove += new System.Windows.Forms.MouseEventHandler(_headerButton_MouseMove);
 			ctrl.MouseMove += new MouseEventHandler( ctrl_MouseMove );
+
+			// HeaderVisible may have been set before the header button existed. A hidden header
+			// is still added below, so that Content keeps its position.
+			_headerButton.Visible = _headerVisible;
 
 			// Order matters: Content reads Controls[1], so the header must be added first and the
 			// embedded control second.
@@ -126,13 +132,19 @@
 
 		private void PageControl_Layout( object sender, LayoutEventArgs e )
 		{
-			_headerButton.Location = new System.Drawing.Point( 0, 0 );
-			_headerButton.Size = new System.Drawing.Size( this.ClientSize.Width, _headerButton.Height );
+			int headerHeight = HeaderHeight;
+
+			if ( _headerVisible )
+			{
+				_headerButton.Location = new System.Drawing.Point( 0, 0 );
+				_headerButton.Size = new System.Drawing.Size( this.ClientSize.Width, headerHeight );
+			}
 
 			// Content sits under the header and fills the rest. For example, a client height of
-			// 300 with a 20-pixel header puts the content at y=20 with a height of 280.
-			Content.Location = new System.Drawing.Point( 0, _headerButton.Bottom );
-			Content.Size = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height - _headerButton.Height );
+			// 300 with a 20-pixel header puts the content at y=20 with a height of 280. With the
+			// header hidden, the content is at y=0 with a height of 300.
+			Content.Location = new System.Drawing.Point( 0, headerHeight );
+			Content.Size = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height - headerHeight );
 		}
 
 		/// <summary>
@@ -142,24 +154,60 @@
 		{
 			get
 			{
-				// When collapsed, only the header counts towards the height.
+				// When collapsed, only the header counts towards the height. A hidden header
+				// counts as 0 in both states.
 				if ( Expanded )
-					return _headerButton.Height + Content.Height;
+					return HeaderHeight + Content.Height;
+				return HeaderHeight;
+			}
+		}
+
+		/// <summary>
+		/// The height of the header button, or 0 while the header is hidden. Not adviced for
+		/// generic use.
+		/// </summary>
+		public int HeaderHeight
+		{
+			get
+			{
+				if ( !_headerVisible )
+					return 0;
 				return _headerButton.Height;
 			}
 		}
 
 		/// <summary>
-		/// The height of the header button. Not adviced for generic use.
-		/// </summary>
-		public int HeaderHeight
-		{
-			get
-			{
-				return _headerButton.Height;
-			}
-		}
-
+		/// Boolean value indicating whether the header bar is shown. When it is hidden, the
+		/// content fills the whole control, and the control can only be expanded or collapsed
+		/// from code.
+		/// </summary>
+		public bool HeaderVisible
+		{
+			get
+			{
+				return _headerVisible;
+			}
+			set
+			{
+				if ( _headerVisible == value )
+					return;
+
+				_headerVisible = value;
+				// Before Initialize there may be no button yet; Initialize applies the value then.
+				if ( _headerButton != null )
+					_headerButton.Visible = value;
+
+				// The content is resized first, because PreferredHeight depends on its height and
+				// the parent may use that to arrange its pages.
+				PerformLayout();
+				if ( Parent != null )
+					Parent.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the header bar is clicked, which cannot happen while it is hidden.
+		/// </summary>
 		public event EventHandler HeaderClicked;
 
 		private void _headerButton_MouseMove(object sender, MouseEventArgs e)
